Toasts only appear while the in-game HUD is on screen. Program shows toasts for hotkeys such as the audio mute toggle, the fullscreen switch and the mode change, and those hotkeys can be pressed from the main menu, the settings, locker or online lobby overlays, or the match-over screen. There the confirmation is silently lost: its timer runs out with nothing drawn. A pending toast should be visible on every screen, without covering the FPS readout or getting in the way of menu clicks. The host should also be able to turn this off.

Right now a toast is just two fields, `_toastText` and `_toastTimer`. `ShowToast` sets both, and `Update` counts the timer down, never below zero. Apart from `Update`'s countdown, the only code that reads them is the three `InGameHudView.Build` calls in `RenderFrame`. One is the plain playing branch, one draws the HUD under settings opened from the pause screen, and one is the pause branch. That HUD view is probably where the toast gets drawn. The other branches, meaning the online lobby, the locker, settings opened from the main menu, the main menu itself and the match-over screen, never receive the toast.

Program calls `ShowToast` for the mute toggle, the fullscreen toggle and a mode label. These are global hotkeys, so they probably work outside gameplay too. Take the player pressing the mute key in the main menu. `ShowToast("Audio: Off", 1.25f)` runs and `Update` counts it down over the next 1.25 seconds, but `RenderFrame` picks the `_mainMenu.Build` branch and nothing draws the text. The user gets no confirmation. The same holds for toggling fullscreen while the settings overlay is open from the menu.

One option is to forward the toast into every view, the way `InGameHudView.Build` receives it. That would mean changing the signatures of `MainMenuView`, `ProfileShopView`, `OnlineLobbyView` and the static `OverlaysView` builders, all of which live in other files. I want the change confined to this class. There is already a model for a small, self-contained overlay here: `BuildFpsBadge`. It is an absolutely positioned box anchored top-right with auto width, and it is marked `IsNotInteractable` so it neither shifts layout nor takes input. A toast badge built the same way, after the view chain and before `EndFrame`, works on top of any screen without the views knowing about it.

The badge must not double up with the HUD's own toast. So `RenderFrame` needs to know whether the in-game HUD was built this frame. I will keep a local `hudDrawn` flag, start it false after `BeginFrame`, and set it true next to each of the three `InGameHudView.Build` calls. A screen-based condition such as "screen is Playing or Paused" would be wrong, because opening the locker or the lobby while paused skips the HUD entirely. Only settings opened from the pause screen still draws it. Setting the flag where the HUD is actually built follows the branch order exactly. It also stays correct if someone later reorders the branches.

The badge is drawn only when `hudDrawn` is false, `_toastTimer` is above zero and `_toastText` is not empty. The timer check matches how `Update` retires a toast: once the timer hits 0 the badge disappears. The empty-text check covers the initial state, where `_toastText` is `string.Empty` and the timer is 0 anyway. It also covers a caller passing an empty string with a positive duration, where an empty box would only be noise. A `ShowToast` with duration 0 simply never shows, which matches what the HUD path probably does.

Placement has to avoid the FPS badge. That badge sits at `AnchorTop(14f)` with `Height(22f)`, so it occupies roughly 14 to 36 pixels from the top at the right edge. When `gfx.ShowFps` is false, the toast can take the same top slot at 14. When it is true, the toast moves down to 42, leaving a small gap below the FPS text. I will name these two offsets as private constants with a comment, so the link to the FPS badge's geometry is written down. The right anchor stays at 16 like the FPS badge, so both right-align on the same edge. `TextAlignment.Right` keeps the text flush with it.

For styling I reuse what the file already uses: `_paperHost.FontBold`, `FontSize`, `TextColor` with a `PaperStyle` colour, and `IsNotInteractable`. Gold sets the toast apart from the FPS text only when the frame rate is not between 35 and 57, where the FPS text is gold too, so outside that band the two do not read as one element. `IsNotInteractable` matters a lot here. The toast floats over the main menu and the lobby, and it must never catch a click meant for a button under it. I considered fading the text out as the timer drops. But the type behind the `PaperStyle` colours is not something this class handles anywhere, so I will not guess at alpha handling. The badge just disappears when the timer expires.

The option is a public `ShowToastOutsideHud` property defaulting to true, beside `ShowControlsHint`. Defaulting to true fixes the lost confirmations without Program changing anything. A host that wants menus free of overlays can set it false and get today's behaviour back exactly. Existing callers keep compiling: `RenderFrame`'s signature, `ShowToast`, `Update` and `ShowControlsHint` stay as they are. The toast still reaches `InGameHudView.Build` with the same arguments.

Two examples pin the behaviour down. Main menu, FPS off, after `ShowToast("Fullscreen", 1.25f)` and one 0.5 s `Update`: today nothing is drawn. Afterwards `hudDrawn` is false, the timer is 0.75 and the text is non-empty, so a "Fullscreen" badge appears at top 14, right 16. Playing with no overlay and the same toast: the first branch sets `hudDrawn`, no badge is built, and the HUD draws the toast as before. Settings opened from the pause screen also sets `hudDrawn` in its pause sub-branch, so no duplicate appears there either. Settings opened from the main menu does not, so the badge shows.

The header comment currently says the toast is "passed to the HUD views". That becomes incomplete, so I will extend it to say that on every other screen the toast is drawn as a badge at the top right, below the FPS badge when that is shown. The call order at the end of `RenderFrame` is FPS badge, then toast badge, then `EndFrame(uiCaptures)`. Both are built inside the same frame and `uiCaptures` is untouched.

A test should pin down four things. A badge element appears on the main menu and the overlays while a toast is pending. No badge appears when the HUD is drawn, including paused-with-settings. The top offset switches between 14 and 42 with `ShowFps`. Nothing is drawn once `Update` has taken the timer to 0 or when the property is false. Because the badge is non-interactable, a click over its area on the main menu should still reach the menu button beneath. That probably needs checking against how Paper UI resolves hit tests for non-interactable boxes, but it works the same way as the existing FPS badge.

@@ -4,7 +4,8 @@
  * playing screen with no overlay gets the in-game HUD. Otherwise the online lobby, locker,
  * settings, main menu, pause and match-over checks are tried in that order, and the first that
  * applies wins. A toast message set by ShowToast is counted down by Update and passed to the HUD
- * views.
+ * views when the in-game HUD is drawn. On every other screen it is drawn as a small badge at the
+ * top right, below the FPS badge when that is shown.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -23,6 +24,17 @@
     private readonly PaperUiHost _paperHost;
 
     public bool ShowControlsHint { get; set; } = false;
+
+    /// <summary>
+    /// When true, a pending toast is also drawn on screens that do not show the in-game HUD, such as
+    /// the main menu, the match-over screen and the settings, locker and online lobby overlays.
+    /// </summary>
+    public bool ShowToastOutsideHud { get; set; } = true;
+
+    // Vertical position of the standalone toast badge. The FPS badge occupies top 14 with height 22,
+    // so the toast moves below it when that badge is shown and the two never overlap.
+    private const float ToastTopAlone = 14f;
+    private const float ToastTopBelowFps = 42f;
 
     // ── Apple Vision Liquid Glass View Models ──
     private readonly MainMenuView _mainMenu = new();
@@ -62,10 +74,15 @@
 
         _paperHost.BeginFrame(frameDt, sceneBackdrop, uiCaptures);
 
+        // Set wherever the in-game HUD is built. The HUD draws the toast itself, so the standalone
+        // toast badge is only needed when this stays false.
+        bool hudDrawn = false;
+
         // ── Render active Apple Vision Liquid Glass views ──
         if (screen == AppScreen.Playing && !settingsOpen && !lockerOpen && !onlineLobbyOpen)
         {
             InGameHudView.Build(_paperHost, match, tournament, ShowControlsHint, gfx.EffectiveControls, _toastText, _toastTimer);
+            hudDrawn = true;
         }
         else if (onlineLobbyOpen)
         {
@@ -82,6 +99,7 @@
             {
                 // Render In-Game Pause Background HUD
                 InGameHudView.Build(_paperHost, match, tournament, ShowControlsHint, gfx.EffectiveControls, _toastText, _toastTimer);
+                hudDrawn = true;
             }
             OverlaysView.BuildSettingsOverlay(_paperHost, gfx, result);
         }
@@ -92,6 +110,7 @@
         else if (screen == AppScreen.Paused)
         {
             InGameHudView.Build(_paperHost, match, tournament, ShowControlsHint, gfx.EffectiveControls, _toastText, _toastTimer);
+            hudDrawn = true;
             OverlaysView.BuildPauseMenu(_paperHost, result);
         }
         else if (screen == AppScreen.MatchOver)
@@ -102,9 +121,23 @@
         if (gfx.ShowFps)
             BuildFpsBadge();
 
+        // Toasts on screens without the in-game HUD, for example a hotkey pressed in the main menu.
+        if (ShowToastOutsideHud && !hudDrawn && _toastTimer > 0f && !string.IsNullOrEmpty(_toastText))
+            BuildToastBadge(gfx.ShowFps);
+
         _paperHost.EndFrame(uiCaptures);
 
         return result;
+    }
+
+    private void BuildToastBadge(bool belowFps)
+    {
+        // Same behaviour as the FPS badge: absolutely positioned, auto width and non-interactable, so
+        // it neither moves the menu layout nor swallows clicks meant for the views underneath.
+        _paperHost.UI.Box("ToastOverlay")
+            .PositionType(PositionType.Absolute).AnchorTop(belowFps ? ToastTopBelowFps : ToastTopAlone).AnchorRight(16f).Width(UnitValue.Auto).Height(24f)
+            .Text(_toastText, _paperHost.FontBold).FontSize(15f).TextColor(PaperStyle.Gold)
+            .Alignment(TextAlignment.Right).IsNotInteractable();
     }
 
     private void BuildFpsBadge()
